Pulling the list stretches its padding by half the finger's travel, with nothing to stop it. A long drag on a tall screen can push the content hundreds of pixels away, far past the point where a release already refreshes. Please let whoever creates the pull-to-refresh component optionally set a maximum stretch in pixels, applied to pulls at both the top and the bottom and to the height reported to the pulling callback. A maximum that is not above MinPullElementHeight should be rejected with an ArgumentOutOfRangeException. Without a maximum, everything should behave as it does today.

PullDown sets _listTop to half the distance between the finger and firstY, and PullUp does the mirror image for _bottomViewHeight. Each has a lower bound, because Math.Max keeps the value from going below zero, but neither has an upper one. The result goes straight into the list's padding through ApplyPadding and out to the pulling callback through HandlePull. The only thing limiting the stretch is therefore how much screen the finger has left to travel.

That matters because the extra distance buys nothing. The pulling states compare the height with MinPullElementHeight, and once it is past that a release refreshes; anything further only moves the content away. Some lists will want the loose feel and others a tighter one, so I want this to be a choice made when the component is created, not a new fixed constant that changes every list at once.

The natural spot is the constructor, which already ends in two optional arguments. A third optional one, defaulting to int.MaxValue, keeps existing construction calls compiling and leaves their results alone, since taking the minimum of any int and int.MaxValue returns that int. I prefer this to a settable property: the other settings here are readonly fields, and a limit that could change halfway through a pull would make the list jump on the next move for no visible reason.

The limit belongs where the height is computed, not in ApplyPadding. If only the padding were clamped, _listTop would keep growing, and HandlePull would report a height the list does not actually have, so anything drawn from that callback would drift away from the list. Clamping the value before it is stored keeps the field, the padding and the callback in agreement. Both directions need exactly the same arithmetic, so I put the halving and the two bounds in one small private helper that takes the signed distance, and let each method pass its own subtraction.

Take a pull that begins at firstY 200 with the finger now at 1200. Today the distance is 1000 and _listTop becomes 500. With a maximum of 250 it becomes 250, and with no maximum given it is still 500. With the finger at 400 the distance is 200 and the height is 100 in every case. A finger above the starting point, say at 150, gives a negative half-distance and still ends at 0.

A limit that is too low would quietly break the feature. The states test for a height strictly greater than MinPullElementHeight, which is 100, so a maximum of exactly 100 would let the user pull forever without a release ever refreshing. I would rather fail in the constructor than ship a list that cannot refresh, so any value less than or equal to MinPullElementHeight throws ArgumentOutOfRangeException, carrying the offending value and a message that names the bound. The smallest accepted value is 101, and a pull that reaches it does satisfy the comparison. The default passes the check comfortably.

One consequence is worth accepting knowingly. The height is derived from the absolute distance to firstY, not accumulated per move, so after overshooting the limit the finger has to come back some way before the list follows it again. In the example above, a finger returning from 1200 to 800 would be at 300 unclamped and stays at 250; at 600 it is 200 and the list moves again. That keeps the list tied to the finger's position, which is how the pull already works, and avoids keeping any extra state.

Tests should pin a long pull in each direction stopping at the maximum, with the callback receiving that same number, and a short pull coming out unchanged. They should also check that 100 is refused while 101 is accepted, and that leaving the argument out still yields 500 for the 1000-pixel drag.

@@ -22,6 +22,7 @@
 		private readonly IOnPullingAction _onPulling;
 		private readonly int _initialTopPadding;
 		private readonly int _initialBottomPadding;
+		private readonly int _maxPullElementHeight;
 
 		private IScrollingState _state = new PullToRefreshState();
 		private float _lastY = float.NaN;
@@ -30,9 +31,25 @@
 		private int _listTop;
 		private int _bottomViewHeight;
 
+		/// <summary>
+		/// Sets up the gesture for a list, optionally with a limit on how far a pull may stretch it.
+		/// </summary>
+		/// <param name="maxPullElementHeight">
+		/// The furthest (in pixels) a pull may stretch the list, at the top or at the bottom. It must
+		/// exceed MinPullElementHeight, or no release could ever refresh. When it is left out, the
+		/// list stretches as far as the finger takes it.
+		/// </param>
 		public PullToRefreshComponent(ListView listView, IRefreshListener onUpperRefresh, IRefreshListener onLowerRefresh,
-			IOnReleaseReady onReleaseReady = null, IOnPullingAction onPulling = null)
-		{
+			IOnReleaseReady onReleaseReady = null, IOnPullingAction onPulling = null,
+			int maxPullElementHeight = int.MaxValue)
+		{
+			if (maxPullElementHeight <= MinPullElementHeight)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maxPullElementHeight), maxPullElementHeight,
+					$"The maximum pull height must be greater than {MinPullElementHeight}.");
+			}
+
+			_maxPullElementHeight = maxPullElementHeight;
 			_listView = listView;
 			_onUpperRefresh = onUpperRefresh ?? new NoRefreshListener();
 			_onLowerRefresh = onLowerRefresh ?? new NoRefreshListener();
@@ -94,18 +111,22 @@
 		}
 
 		/// <summary>
-		/// The list follows half the finger's travel below the point where the pull began.
+		/// The list follows half the finger's travel below the point where the pull began,
+		/// up to the maximum pull height.
 		/// </summary>
 		public void PullDown(MotionEvent motionEvent, float firstY)
 		{
-			_listTop = System.Math.Max(0, (int)((motionEvent.GetY() - firstY) / 2));
+			_listTop = GetPullHeight(motionEvent.GetY() - firstY);
 			ApplyPadding();
 			_onPulling?.HandlePull(true, _listTop);
 		}
 
+		/// <summary>
+		/// The same as PullDown, for the finger's travel above the point where the pull began.
+		/// </summary>
 		public void PullUp(MotionEvent motionEvent, float firstY)
 		{
-			_bottomViewHeight = System.Math.Max(0, (int)((firstY - motionEvent.GetY()) / 2));
+			_bottomViewHeight = GetPullHeight(firstY - motionEvent.GetY());
 			ApplyPadding();
 			_onPulling?.HandlePull(false, _bottomViewHeight);
 		}
@@ -168,6 +189,15 @@
 			refreshListener.RefreshFinished();
 		}
 
+		/// <summary>
+		/// Half the travelled distance, kept between zero and the maximum pull height.
+		/// </summary>
+		private int GetPullHeight(float distance)
+		{
+			var height = System.Math.Max(0, (int)(distance / 2));
+			return System.Math.Min(height, _maxPullElementHeight);
+		}
+
 		private void ApplyPadding()
 		{
 			_listView.SetPadding(_listView.PaddingLeft, _initialTopPadding + _listTop, _listView.PaddingRight, _initialBottomPadding + _bottomViewHeight);
